Hint notifications fire at whatever time the caller asks for, even in the middle of the night. That wakes players for something that can wait. A hint that comes due late in the evening or overnight should be held until the morning. Hints due during the day should be unchanged.

NotiHint takes an absolute DateTime from its caller. It logs it, then schedules the hint message with a delay of nextTime minus DateTime.Now through SendWithAppIcon, and returns that call's result. Nothing looks at the hour the target falls on. The other notifications in this class all land at fixed daytime hours (9:00 or 10:00), so the hint is the only one that can buzz at 2 a.m. The refill time comes from the caller and depends on when the player last used hints, so it can easily fall overnight.

The fix belongs in NotiHint, because it owns the hint message and its callers only know when hints are refilled. I want the quiet window defined once as two hour constants next to the message strings. The hint goes out at 9:00, the same morning hour the daily reward and come-back messages use. I considered making the caller pass an already-adjusted time, but then every caller would repeat the rule. I also considered dropping night hints entirely, but the point of the message is that hints are full, and that is still true in the morning.

A small helper handles the shift. If the target hour is QUIET_START_HOUR (22) or later, it moves to QUIET_END_HOUR on the following day. If the hour is before QUIET_END_HOUR (9), it moves to 9:00 that same day. Otherwise the time passes through untouched. The edges are that 22:00 itself is quiet and 9:00 itself is not. The returned value is still the result of SendWithAppIcon. The Debug.Log now prints the adjusted time, and the comment on the delay has to say so.

Take the test-style call NotiHint(DateTime.Now.AddHours(1)) at 14:00. Today it schedules 15:00 with a one-hour delay, and afterwards it does exactly the same. The same call at 21:30 targets 22:30. Today that means a one-hour delay; with the quiet hours it becomes 9:00 the next morning, 11.5 hours away. A test should pin down 21:59, 22:00, 03:00 and 09:00 as boundary inputs to the shift.

@@ -17,6 +17,9 @@
     const string COME_BACK = "Workshop miss you, comback pleaseeee";
     const string CHALLENGER = "Daily challenger has arrived. Solve it.";
     const string HINT = "Hints is full. Go and use it.";
+
+    const int QUIET_START_HOUR = 22;
+    const int QUIET_END_HOUR = 9;
 
     void Start()
     {
@@ -42,10 +45,26 @@
 
     public int NotiHint(DateTime nextTime)
     {
+        // A target in quiet hours is held until QUIET_END_HOUR: 23:30 becomes 9:00 the next day,
+        // 3:00 becomes 9:00 the same day.
+        nextTime = SkipQuietHours(nextTime);
         Debug.Log(nextTime);
-        // The delay is the target time minus now, and the value returned by SendWithAppIcon is
-        // passed back to the caller.
+        // The delay is the adjusted target time minus now, and the value returned by
+        // SendWithAppIcon is passed back to the caller.
         return NotificationManager.SendWithAppIcon(nextTime - DateTime.Now, APP_NAME, HINT, Color.green, NotificationIcon.Bell);
+    }
+
+    DateTime SkipQuietHours(DateTime time)
+    {
+        if (time.Hour >= QUIET_START_HOUR)
+        {
+            time = time.AddDays(1);
+        }
+        else if (time.Hour >= QUIET_END_HOUR)
+        {
+            return time;
+        }
+        return new DateTime(time.Year, time.Month, time.Day, QUIET_END_HOUR, 0, 0);
     }
 
     void NotiDailyReward()
